When something goes wrong under the test harness, the failure tells nothing about its cause. If the stand-in server dies at start-up, `Servir` waits thirty seconds and reports only « délai dépassé ». Its output is redirected but never read, so nothing is kept, and a talkative server could even block on a full pipe. If the patcher window throws while it is built or while it runs, the error is lost on its thread, and the test later fails with an unrelated null reference. Failures should stop early and carry the server's output or the patcher's exception. Cleanup must not hide them.

The harness does two things. `Partie` prepares a served folder and a game folder and launches the stand-in server. `Pilote` runs inside a separate application domain and opens the patcher window on its own STA thread. Tests drive that window through `Faire`, `Fin`, `Cliquer` and `Message`. Both halves run code the test does not control: a separate mono process, and a form running its own message loop. Neither half has any way to report that this code failed.

Take the server first. `Servir` starts `mono ServeurPatch.exe` with `RedirectStandardOutput = true`, but nothing reads that stream. It then calls `Attendre` with a condition that downloads `Adresse` and swallows each `WebException`. Suppose the server cannot bind the port, which is possible because the port is picked and released before the server gets it, or suppose it throws on the served path. The process exits at once, the condition keeps failing, and after 30 seconds the assertion says only "délai dépassé". The exit code and whatever the server printed are gone. A redirected stream that nobody drains is also a hazard of its own: once the pipe buffer fills, the server's writes block.

The window side is worse. In `Pilote.Ouvrir` the thread creates `Patcher.FenetrePatcher` through `Activator.CreateInstance`. If the constructor throws, the exception ends that background thread silently. `montre` is never set, and `montre.WaitOne(30000)` simply returns false after 30 seconds. Its result is ignored, so `Ouvrir` returns as if all were well. The first `f.Actif("boutonJouer")` then goes through `Faire` to `fenetre.Invoke` with `fenetre` still null, and the test reports a NullReferenceException inside the harness. The same silence applies once the loop is running. An exception escaping an event handler of the patcher goes to the WinForms default handling and never reaches the test.

For the server I want two things. The first is to keep everything it writes, on both stdout and stderr, in a journal that a failure message can quote. The second is to notice its death while waiting for it. I will build the `Process` myself so that I can attach `OutputDataReceived` and `ErrorDataReceived` before `Start`. Then I call `BeginOutputReadLine` and `BeginErrorReadLine`, which also removes the blocked-pipe risk. Each non-null line goes into a `StringBuilder` under a lock, because the callbacks arrive on pool threads. A public `Journal` property returns a snapshot, so a test that expects a particular server message can read it too.

Inside the wait, the condition first checks `serveur.HasExited`. If the process is gone, I call `WaitForExit()` without a timeout, which on a process with asynchronous reading waits until both streams are flushed. Then I fail with the exit code and the journal. An example: if the server writes an error and exits with code 1 half a second after starting, today the test gets "délai dépassé" at 30 seconds. After the change it gets "serveur arrêté (code 1) : " followed by that error, within about 100 milliseconds of the exit.

The server can also stay alive without ever answering. For that case `Attendre` gains an optional third parameter, `detail`, whose text is appended to "délai dépassé". `Servir` passes the journal there. The parameter comes after `secondes` and defaults to null, so every existing call with only a condition still compiles and still fails with exactly "délai dépassé". I move the test into an `if` so that `detail` runs only when the time is really up, not on every 100 ms turn of the loop.

On the window thread I considered catching only around `CreateInstance`. Failures inside `Application.Run` would then still vanish, and the exceptions I care about most are the ones in click handlers. So the thread body gets a `try` covering construction and the loop. Before anything is created, it subscribes `Application.ThreadException`, which sends exceptions from event handlers to the test instead of the default dialog. The `catch` records what escapes construction itself, unwrapping the `TargetInvocationException` that reflection adds so the message names the real error. The `finally` sets `Ferme` and also sets `montre`, so a thread that dies wakes `Ouvrir` at once instead of after 30 seconds.

The recorded exceptions go into a locked `StringBuilder` on the `Pilote`, readable as `Erreurs`. A private `Verifier` raises them as an `InvalidOperationException` carrying their full text, because that type crosses the domain boundary without trouble. It then clears the buffer, so a given exception is reported once, not again by every later call. `Ouvrir` now throws "fenêtre du patcher jamais montrée" when the wait times out, and calls `Verifier` otherwise. For a constructor that throws a FileNotFoundException, the test now fails right away in `p.Ouvrir()` with "exception dans le patcher :" and that exception's text, instead of a NullReferenceException 30 seconds later in `Actif`.

`Fin` is where tests wait for the patcher to settle, which makes it the natural place to surface exceptions raised meanwhile. I split its polling loop into a private `Patienter`. `Fin` becomes `Patienter`, then `Verifier`, then `Etat`, so its return value is unchanged when nothing went wrong. `Fermer` also has to cope with a window that never came up. It used to call `Fin` whenever `Ferme` was false. Now it waits and closes only when `fenetre` exists and has a handle, then runs `Verifier`, so an exception thrown after the test's last `Fin` is still reported when the window is closed.

This does tighten behaviour: a test that passes today while the patcher throws an unhandled exception in some handler will now fail. That is the point of the change. Every check that exists today stays as it is, and no test that passes with a healthy patcher is affected. `Cliquer` still posts without waiting, and `Message` still closes the first foreign form and reads its text.

Cleanup needs care, or it would hide the new messages. In `Dispose`, `serveur.Kill()` on a process that has already exited throws InvalidOperationException. After the new early-exit failure, that exception from the `using` block would replace the informative one. Likewise, `patcher.Fermer()` may now throw, and it must not skip killing the server or deleting `Racine`. So `Dispose` wraps the `Fermer` call in `try`, and in `finally` it kills the server only if it has not exited, then runs `pkill` and the directory removal as before.

Reopening is covered as well. `Partie.Ouvrir` assigns `patcher` before calling its `Ouvrir`. If that call throws, `Dispose` reaches `Fermer` on a `Pilote` whose errors are already cleared and whose `Ferme` is set, so it does nothing further and cleanup proceeds. When a window is replaced by a second `Ouvrir`, `Fermer` on the old one reports any exception it left behind before the new window is created.

One `using` line is needed for `StringBuilder`, and only `System.Text` is new. The tests that should pin this down are: a served folder with no `ServeurPatch.exe` argument it can use fails fast with the server's text; a patcher whose construction fails makes `Ouvrir` throw the real exception; and a healthy run still sees `Fin` return the displayed state and `Dispose` end without error.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -23,6 +24,7 @@
         public readonly int Port;
         private Process serveur;
         private Pilote patcher;
+        private readonly StringBuilder journal = new StringBuilder();
 
         public Partie()
         {
@@ -48,11 +50,33 @@
 
         public string Adresse { get { return "http://127.0.0.1:" + Port; } }
 
+        // Ce que le serveur a écrit sur ses sorties depuis Servir.
+        public string Journal { get { lock (journal) { return journal.ToString(); } } }
+
+        // Lance le serveur et attend qu'il réponde ; s'il s'arrête avant, l'échec rapporte son code et son journal.
         public void Servir()
         {
-            serveur = Process.Start(new ProcessStartInfo("mono", "\"" + Bin + "ServeurPatch.exe\" " + Port + " \"" + Servi + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            Attendre(() => { try { new WebClient().DownloadString(Adresse); return true; } catch (WebException) { return false; } });
+            serveur = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + Bin + "ServeurPatch.exe\" " + Port + " \"" + Servi + "\"")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            serveur.OutputDataReceived += (s, e) => Noter(e.Data);
+            serveur.ErrorDataReceived += (s, e) => Noter(e.Data);
+            serveur.Start();
+            serveur.BeginOutputReadLine();
+            serveur.BeginErrorReadLine();
+            Attendre(() =>
+            {
+                if (serveur.HasExited)
+                {
+                    serveur.WaitForExit();
+                    Assert.True(false, "serveur arrêté (code " + serveur.ExitCode + ") : " + Journal);
+                }
+                try { new WebClient().DownloadString(Adresse); return true; } catch (WebException) { return false; }
+            }, detail: () => Journal);
+        }
+
+        private void Noter(string ligne)
+        {
+            if (ligne != null) { lock (journal) { journal.AppendLine(ligne); } }
         }
 
         public Pilote Ouvrir()
@@ -65,22 +89,33 @@
             return patcher;
         }
 
-        public static void Attendre(Func<bool> condition, int secondes = 30)
+        // Attend que la condition tienne ; au délai, l'échec rapporte aussi ce que rend detail.
+        public static void Attendre(Func<bool> condition, int secondes = 30, Func<string> detail = null)
         {
             Stopwatch temps = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(temps.Elapsed.TotalSeconds < secondes, "délai dépassé");
+                if (temps.Elapsed.TotalSeconds >= secondes)
+                {
+                    Assert.True(false, "délai dépassé" + (detail == null ? "" : " : " + detail()));
+                }
                 Thread.Sleep(100);
             }
         }
 
+        // Les exceptions du patcher rapportées à la fermeture n'empêchent pas le ménage.
         public void Dispose()
         {
-            if (patcher != null) { patcher.Fermer(); }
-            if (serveur != null) { serveur.Kill(); }
-            Process.Start("pkill", "-f " + Racine).WaitForExit();
-            Directory.Delete(Racine, true);
+            try
+            {
+                if (patcher != null) { patcher.Fermer(); }
+            }
+            finally
+            {
+                if (serveur != null && !serveur.HasExited) { serveur.Kill(); }
+                Process.Start("pkill", "-f " + Racine).WaitForExit();
+                Directory.Delete(Racine, true);
+            }
         }
     }
 
@@ -88,22 +123,53 @@
     public class Pilote : MarshalByRefObject
     {
         private Form fenetre;
+        private readonly StringBuilder erreurs = new StringBuilder();
         public bool Ferme;
 
+        // Exceptions échappées au patcher sur le fil de sa fenêtre et pas encore rapportées, ou vide.
+        public string Erreurs { get { lock (erreurs) { return erreurs.ToString(); } } }
+
+        private void Noter(Exception e)
+        {
+            lock (erreurs) { erreurs.AppendLine(e.ToString()); }
+        }
+
+        // Lève, avec leur texte, les exceptions échappées au patcher, chacune une seule fois.
+        private void Verifier()
+        {
+            string texte;
+            lock (erreurs) { texte = erreurs.ToString(); erreurs.Clear(); }
+            if (texte.Length > 0) { throw new InvalidOperationException("exception dans le patcher :\n" + texte); }
+        }
+
+        // Ouvre la fenêtre ; lève si elle ne se montre pas ou si le patcher lève en s'ouvrant.
         public void Ouvrir()
         {
             ManualResetEvent montre = new ManualResetEvent(false);
             Thread fil = new Thread(() =>
             {
-                fenetre = (Form) Activator.CreateInstance(Assembly.Load("Patcher").GetType("Patcher.FenetrePatcher"), true);
-                fenetre.Shown += (s, e) => montre.Set();
-                Application.Run(fenetre);
-                Ferme = true;
+                try
+                {
+                    Application.ThreadException += (s, e) => Noter(e.Exception);
+                    fenetre = (Form) Activator.CreateInstance(Assembly.Load("Patcher").GetType("Patcher.FenetrePatcher"), true);
+                    fenetre.Shown += (s, e) => montre.Set();
+                    Application.Run(fenetre);
+                }
+                catch (Exception ex)
+                {
+                    Noter(ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex);
+                }
+                finally
+                {
+                    Ferme = true;
+                    montre.Set();
+                }
             });
             fil.SetApartmentState(ApartmentState.STA);
             fil.IsBackground = true;
             fil.Start();
-            montre.WaitOne(30000);
+            if (!montre.WaitOne(30000)) { throw new InvalidOperationException("fenêtre du patcher jamais montrée"); }
+            Verifier();
         }
 
         public static T Champ<T>(object o, string nom)
@@ -124,11 +190,18 @@
 
         public string Etat { get { return (string) Faire(f => Champ<string>(f, "etat")); } }
 
-        // Attend la fin de la vérification en cours, puis rend l'état affiché.
+        // Attend la fin de la vérification en cours, puis rend l'état affiché ;
+        // lève si le patcher a laissé échapper une exception entre-temps.
         public string Fin()
         {
+            Patienter();
+            Verifier();
+            return Etat;
+        }
+
+        private void Patienter()
+        {
             for (int i = 0; i < 600 && (bool) Faire(f => Champ<bool>(f, "enCours")); i++) { Thread.Sleep(100); }
-            return Etat;
         }
 
         public bool Actif(string bouton)
@@ -160,10 +233,15 @@
             });
         }
 
-        // Referme la fenêtre une fois la vérification en cours finie.
+        // Referme la fenêtre une fois la vérification en cours finie, puis rapporte les exceptions du patcher.
         public void Fermer()
         {
-            if (!Ferme) { Fin(); fenetre.Invoke(new MethodInvoker(fenetre.Close)); }
+            if (!Ferme && fenetre != null && fenetre.IsHandleCreated)
+            {
+                Patienter();
+                fenetre.Invoke(new MethodInvoker(fenetre.Close));
+            }
+            Verifier();
         }
     }
 }
